Choosing a language in the settings flyout compares cultures by reference. If the chosen culture is equal to the current one but is a different object, it is applied again and the configuration is saved again. Any culture is also accepted and stored, even one the localizer does not support. A selection should only take effect when it is a supported language that differs from the current one by value.

The `SelectedLanguage` setter only acts when `value` is non-null and `m_localizerService.SelectedLanguage != value`. `CultureInfo` does not overload the inequality operator, so this test compares references. For the view this works when the bound item comes straight from `SupportedLanguages`, because the object is the same. It breaks when a caller builds a culture itself. Take `new CultureInfo("de-DE")` while the service already has German selected. The two objects are different, so the setter hands the new instance to the service, raises a change notification, writes `"de-DE"` into `GeneralConfig.Language` again and calls `SaveMainConfig`, which writes to disk. None of that should happen.

The same setter also accepts any culture at all. If the value is `new CultureInfo("fr-FR")` and the service only lists English and German, the setter still passes it to the service and saves `"fr-FR"`. On the next start the stored language is probably one the localizer cannot load. The property exposes `SupportedLanguages` as the set of valid choices, so the setter should honour it.

I could just swap the operator for `Equals` and stop there. That fixes the redundant save but still lets unsupported cultures through. So I will look the value up in `m_localizerService.SupportedLanguages` using `Equals`, and work from the matching entry. That gives one rule: an unsupported culture is ignored just like null. It also means the service always receives one of its own instances rather than a look-alike, so later reference comparisons elsewhere keep working. The lookup goes in a small private method placed just before the `SupportedLanguages` property. It is a plain loop, so no LINQ import is needed. If the service returns a null list there is nothing to check against, and the method falls back to the value as given. That keeps today's behaviour for that case instead of silently rejecting every choice.

The comparison with the current language becomes `!supportedLanguage.Equals(m_localizerService.SelectedLanguage)`. It is called on the non-null matched entry, so a null current selection simply counts as different. The stored name is taken from the matched entry. It equals `value.Name` because the cultures compare equal, so the saved format does not change. The comment above the condition needs updating to mention unsupported values. The existing test picks its culture with `SupportedLanguages.Single(l => l.Name == "en-US")`, so it gets the same instance and behaves exactly as before.

With the new lines, assigning a fresh `CultureInfo("de-DE")` while German is selected finds the supported German entry. It equals the current language, so nothing is raised or saved. Assigning `fr-FR` when it is not supported finds no match and is ignored. Tests should cover both cases. They should also check that a fresh, equal instance of a supported but not yet selected culture leads the service to hold the list's own instance, and that the config is saved with its name.

@@ -39,6 +39,25 @@
 
         #region The properties ... 
 
+        // Returns the entry of the supported languages that equals the given culture, so the
+        // service always receives one of its own instances. Returns null when the culture is not
+        // supported; when the service offers no list, the culture itself is returned.
+        CultureInfo FindSupportedLanguage(CultureInfo culture)
+        {
+            IList<CultureInfo> supportedLanguages = m_localizerService.SupportedLanguages;
+
+            if (supportedLanguages == null)
+                return culture;
+
+            foreach (CultureInfo supportedLanguage in supportedLanguages)
+            {
+                if (supportedLanguage.Equals(culture))
+                    return supportedLanguage;
+            }
+
+            return null;
+        }
+
         public IList<CultureInfo> SupportedLanguages
         {
             get
@@ -65,11 +84,14 @@
             {
                 if (m_localizerService != null)
                 {
-                    // A null value or the language already selected is ignored: there is no
-                    // notification and no config save.
-                    if ((value != null) && (m_localizerService.SelectedLanguage != value))
+                    // Cultures are compared by value, not by reference.
+                    CultureInfo supportedLanguage = (value == null) ? null : FindSupportedLanguage(value);
+
+                    // A null or unsupported value, or the language already selected, is ignored:
+                    // there is no notification and no config save.
+                    if ((supportedLanguage != null) && !supportedLanguage.Equals(m_localizerService.SelectedLanguage))
                     {
-                        m_localizerService.SelectedLanguage = value;
+                        m_localizerService.SelectedLanguage = supportedLanguage;
 
                         OnPropertyChanged("SelectedLanguage");
 
@@ -79,7 +101,7 @@
 
                         // The culture's name, for example "de-DE", is what gets stored, and the
                         // configuration is written to disk right away.
-                        mainModel.MainConfig.GeneralConfig.Language = value.Name;
+                        mainModel.MainConfig.GeneralConfig.Language = supportedLanguage.Name;
 
                         mainModel.SaveMainConfig();
                     }
